A ship preset can tell whether it has the same hull and fittings as another one, but the answer is only yes or no. Anything that wants to show the player what was changed against, say, a default loadout has to go through turrets, modules and fighters itself. Let a preset also report which slots differ from another preset, and what each side has in them. The existing yes or no answer must keep its meaning and must never disagree with that report.

Matches compares the hull name and then, for turrets, modules and fighters in turn, turns each fitting into a string such as "2:laser" and hands both sequences to sameSet, which sorts them and checks that they are equal. The slot and the name are both there while the comparison runs, but they are glued together and collapse into one bool. A caller that gets false knows neither which slot is responsible nor what sits in it. The fleet UI starts from a clone of the default loadout and then builds new turret, module and fighter entries, so "what did I change" is probably a natural question there.

The simplest route would be to leave Matches alone and add a separate listing next to it. I don't want that, because two comparisons of the same data would have to agree on order, duplicates and missing names, and nothing would force them to. So the listing becomes the real comparison, SlotDifferences, and Matches becomes the null check, the hull check and an empty listing. sameSet then has no job left, and compareSlots takes its place.

Each result needs the kind of fitting, because turrets and modules both use port and fighters use hangarSlot, so a bare number would be ambiguous. I add a small enum for that and a ShipPresetDifference holding the kind, the slot and the two prefab names. These are nested types and a method; the preset itself gains no field, so anything that stores its fields should be unaffected.

Duplicates are the main trap. sameSet works on sorted sequences, so two identical entries against one count as a mismatch, and nothing in these classes prevents two entries with the same slot. A dictionary per slot would throw on that or lose one. I use a lookup per kind instead: for each slot I cancel equal names one for one, then pair up what is left over. Two "drone" entries in hangar slot 1 against a single one leave one result with "drone" on this side and nothing on the other, and Matches stays false as it is now.

The other trap is an entry without a name. Today a null name and an empty name both concatenate to "3:", so they are equal to each other, yet different from having no entry for slot 3 at all. I keep both halves of that: names are normalised to "" going into the lookup, and null in a result means that this side has no entry. If I used "" for both, a nameless entry against a missing one would produce a result with two identical sides, which would be baffling to read.

As an example, take the same hull with turret "laser" on port 2 here and "railgun" on port 2 there, plus module "shield_basic" on port 5 only here. Now the turret sequences are "2:laser" and "2:railgun", sameSet returns false, and false is all the caller gets. With the new code Matches is still false, and SlotDifferences returns two entries: Turret, slot 2, "laser" against "railgun", and Module, slot 5, "shield_basic" against null. If the two presets list the same fittings in another order, the listing is empty and Matches is true, as before.

SlotDifferences does not look at the hull, since a hull is not a slot; its comment tells callers to check shipPrefabName first, because slot numbers are only comparable on the same hull. It also expects a real preset, while Matches still answers false for null before reaching it. Results come out by kind and then by numeric slot, so port 10 follows port 2, which string sorting would not give. Tests should pin a swapped turret, a fitting present on one side only in each direction, reordered lists, duplicate entries in one slot, the nameless entry against no entry, and that Matches is false for a different hull even when the listing is empty.

@@ -31,13 +31,42 @@
             public int hangarSlot;
         }
 
+        public enum ShipPresetSlotKind
+        {
+            Turret,
+            Module,
+            Fighter
+        }
+
+        /// <summary>One slot that two presets fit differently. A name is null when that side has no entry for it.</summary>
+        public class ShipPresetDifference
+        {
+            public ShipPresetSlotKind kind;
+            /// <summary>The port of a turret or module, the hangarSlot of a fighter.</summary>
+            public int slot;
+            public string prefabName;
+            public string otherPrefabName;
+        }
+
         /// <summary>True when other has the same hull and the same fittings in the same slots, in any order.</summary>
         public bool Matches(ShipPresetData other)
         {
-            return other != null && shipPrefabName == other.shipPrefabName
-                && sameSet(turrets.Select(t => t.port + ":" + t.turretPrefabName), other.turrets.Select(t => t.port + ":" + t.turretPrefabName))
-                && sameSet(modules.Select(m => m.port + ":" + m.modulePrefabName), other.modules.Select(m => m.port + ":" + m.modulePrefabName))
-                && sameSet(fighters.Select(f => f.hangarSlot + ":" + f.fighterPrefabName), other.fighters.Select(f => f.hangarSlot + ":" + f.fighterPrefabName));
+            return other != null && shipPrefabName == other.shipPrefabName && SlotDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// What is fitted differently in other: turrets, then modules, then fighters, each by slot number.
+        /// The hull is not compared. Check shipPrefabName first, slot numbers are only comparable on the same hull.
+        /// </summary>
+        public List<ShipPresetDifference> SlotDifferences(ShipPresetData other)
+        {
+            return compareSlots(ShipPresetSlotKind.Turret,
+                    turrets.ToLookup(t => t.port, t => t.turretPrefabName ?? ""), other.turrets.ToLookup(t => t.port, t => t.turretPrefabName ?? ""))
+                .Concat(compareSlots(ShipPresetSlotKind.Module,
+                    modules.ToLookup(m => m.port, m => m.modulePrefabName ?? ""), other.modules.ToLookup(m => m.port, m => m.modulePrefabName ?? "")))
+                .Concat(compareSlots(ShipPresetSlotKind.Fighter,
+                    fighters.ToLookup(f => f.hangarSlot, f => f.fighterPrefabName ?? ""), other.fighters.ToLookup(f => f.hangarSlot, f => f.fighterPrefabName ?? "")))
+                .ToList();
         }
 
         /// <summary>A copy that shares no list or fitting with this one.</summary>
@@ -52,9 +81,24 @@
             };
         }
 
-        private static bool sameSet(IEnumerable<string> a, IEnumerable<string> b)
+        private static IEnumerable<ShipPresetDifference> compareSlots(ShipPresetSlotKind kind, ILookup<int, string> a, ILookup<int, string> b)
         {
-            return a.OrderBy(x => x).SequenceEqual(b.OrderBy(x => x));
+            foreach (int slot in a.Select(g => g.Key).Union(b.Select(g => g.Key)).OrderBy(s => s))
+            {
+                // Equal names cancel out one for one, so a slot listed twice still differs from one listed once.
+                List<string> onlyA = a[slot].ToList();
+                List<string> onlyB = b[slot].Where(name => !onlyA.Remove(name)).ToList();
+                for (int i = 0; i < onlyA.Count || i < onlyB.Count; i++)
+                {
+                    yield return new ShipPresetDifference
+                    {
+                        kind = kind,
+                        slot = slot,
+                        prefabName = onlyA.ElementAtOrDefault(i),
+                        otherPrefabName = onlyB.ElementAtOrDefault(i)
+                    };
+                }
+            }
         }
     }
 }
